The chapter 3 training scene is meant to start at whatever counter value the scene stores, but every step only switches the panels that change relative to the step before it. When the counter starts past 0, panels from skipped steps stay on screen. The most obvious is the chapter description, which only step 1 hides, so it stays over everything that follows. Pressing next should always leave the screen showing exactly what its step shows, whatever the starting counter, while a run from 0 behaves as it does now.

Today `next_feature` increments `counter` and runs one branch per step. Each branch touches only the objects that differ from the previous step. Step 1 hides `chapter_desc`. Step 2 shows `audience_attention_text`. Step 3 hides the text and shows `audience_attention_graph`. Step 4 shows `sound_dist_desc` and hides the graph. Step 5 hides `sound_dist_desc` and starts `Switch`. Step 6 shows `heartbeat_desc` and destroys the two sources. Step 7 hides `heartbeat_desc`, plays the heartbeat, hides `button_next` and shows `button_next_chapter`. Step 8 stops the heartbeat and loads chapter 4.

These deltas are only correct if every earlier step has already run. The doc comment on `counter` says the scene sets the starting value, and the tests do set `counter = 6` before pressing. So starting mid-way is a supported path. In that case the deltas build on a screen they never produced.

Take a scene whose objects start with `chapter_desc` and `button_next` active, with `counter` at 6. One press makes it 7. The current code hides `heartbeat_desc` (already hidden), plays the heartbeat, hides `button_next` and shows `button_next_chapter`. Nothing ever hides `chapter_desc`, because only the step-1 branch does that. The final step then shows the chapter introduction next to the next-chapter button. The same happens starting from 2. A press to 3 hides the attention text and shows the graph, and again leaves the description visible.

The cure is for each step to state its whole screen rather than a difference from the last one. I want one private method, `show_panels(int step)`, that sets every panel and both buttons from the step number. `chapter_desc` is shown only at step 0. The attention text is shown only at 2, the graph only at 3, the sound description only at 4, and the heartbeat description only at 6. `button_next` is active below 7 and `button_next_chapter` from 7 on. Each of the branches for steps 1 to 7 calls it with `counter` in place of its own `SetActive` calls. The sound actions stay in their branches exactly as now: starting `Switch` at 5, destroying the two sources at 6, and playing the heartbeat at 7.

One alternative would be to call the helper once right after `counter++` for counts 1 to 7. The first four branches would then have empty bodies. The nested chain would then be mostly hollow braces. Putting the call inside each branch keeps every branch saying what its step does, and it leaves the chain's structure and brace depth untouched.

Another alternative is to apply the starting state in `Start`. That would also change what the very first frame shows for a scene starting at 0, and in the preset-counter tests it would depend on when the test stage calls `Start`. I leave `Start` alone. The bug is what a press leaves behind, and the press is where I fix it.

For a run from 0, the screen must not change. At step 1 the helper hides `chapter_desc` as before. It also hides the text, graph, sound and heartbeat panels and `button_next_chapter`, which at that point are probably already hidden in the scene. It keeps `button_next` active, and that is the button being pressed. At step 6 it shows `heartbeat_desc`. The sound description was hidden at 5, so nothing else differs. At step 7 the result matches the old three lines exactly: heartbeat description off, `button_next` off, `button_next_chapter` on. Step 7 used to hide the description before starting the heartbeat, and it still does. Steps 8 and beyond do not call the helper. Step 8 still stops the heartbeat and loads the next scene, and counts from 9 still change nothing.

In the preset example, the press to 7 now hides `chapter_desc` along with everything else and shows only `button_next_chapter`. That is also what a run from 0 shows at step 7.

One edge case: every step from 1 to 7 now touches every `GameObject` field, where before it touched only one or two. A field the scene leaves unassigned would now fail at an earlier step. Every such field is already used by some step, so the scene probably assigns them all. The destroyed audio sources are not involved, since the helper touches only game objects. The header comment and the doc comment on `counter` need a sentence saying that steps 1 to 7 set the whole panel state. Without it the "from 0" wording would suggest that other starting values are not handled.

A test should preset `counter` to 6 with `chapter_desc` active, press once, and assert that `chapter_desc` and `heartbeat_desc` are hidden and `button_next_chapter` is shown. It should also check that the heartbeat plays. A second test should preset `counter` to 2, press, and assert that only the graph is shown. The existing run from 0 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * sounds. Step 5 starts the Switch coroutine, which plays the train and drill sources on a timer.
  * Step 6 destroys both sources, and the null checks in Switch let a coroutine that is still
  * running skip a source that is already gone. Step 7 plays the heartbeat and swaps in the
- * next-chapter button, and step 8 stops it and loads chapter 4.
+ * next-chapter button, and step 8 stops it and loads chapter 4. Each step from 1 to 7 sets every
+ * panel and both next buttons, not only the ones it changes, so a scene that starts the counter
+ * past 0 shows nothing left over from a step it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
 
     /// <summary>
-    /// Unity serializes this field, so the scene sets its starting value; from 0, each press
-    /// advances one step, and counts from 9 up change nothing.
+    /// Unity serializes this field, so the scene sets its starting value; from any value, each
+    /// press advances one step, and counts from 9 up change nothing. Steps 1 to 7 set every panel
+    /// for the new step, so starting past 0 leaves nothing of a skipped step on screen.
     /// </summary>
     public int counter;
     public GameObject chapter_desc;
@@ -51,38 +54,49 @@
         if (audio_source_drill != null) audio_source_drill.Play();
     }
 
+    // Shows exactly the panels of one step and hides the rest, including the description that
+    // only step 0 shows and the next button that step 7 replaces.
+    private void show_panels(int step)
+    {
+        chapter_desc.SetActive(step == 0);
+        audience_attention_text.SetActive(step == 2);
+        audience_attention_graph.SetActive(step == 3);
+        sound_dist_desc.SetActive(step == 4);
+        heartbeat_desc.SetActive(step == 6);
+        button_next.SetActive(step < 7);
+        button_next_chapter.SetActive(step >= 7);
+    }
+
     public virtual void next_feature()
     {
         counter++;
         if (counter == 1)
         {
-            chapter_desc.SetActive(false);
+            show_panels(counter);
         }
         else
         {
             if (counter == 2)
             {
-                audience_attention_text.SetActive(true);
+                show_panels(counter);
             }
             else
             {
                 if (counter == 3)
                 {
-                    audience_attention_text.SetActive(false);
-                    audience_attention_graph.SetActive(true);
+                    show_panels(counter);
                 }
                 else
                 {
                     if (counter == 4)
                     {
-                        sound_dist_desc.SetActive(true);
-                        audience_attention_graph.SetActive(false);
+                        show_panels(counter);
                     }
                     else
                     {
                         if (counter == 5)
                         {
-                            sound_dist_desc.SetActive(false);
+                            show_panels(counter);
                             // The coroutine runs on this behaviour, so it ends when this object is
                             // deactivated or destroyed, for example when the scene unloads.
                             StartCoroutine_Auto(Switch());
@@ -91,7 +105,7 @@
                         {
                             if (counter == 6)
                             {
-                                heartbeat_desc.SetActive(true);
+                                show_panels(counter);
                                 // Destroying the components stops whatever they were playing and
                                 // removes them for good.
                                 UnityEngine.Object.Destroy(audio_source_train);
@@ -101,10 +115,8 @@
                             {
                                 if (counter == 7)
                                 {
-                                    heartbeat_desc.SetActive(false);
+                                    show_panels(counter);
                                     audio_source_heartbeat.Play();
-                                    button_next.SetActive(false);
-                                    button_next_chapter.SetActive(true);
                                 }
                                 else
                                 {
